The controller tests cover the refusal codes only on the happy edges. A missing file is checked for inspection and showing, but not for PDF export or conversion. Blank paths, directories, empty files and a truncated file header are not checked at all. Negative and very large slide numbers are not checked either, nor navigation other than Next once a show has stopped. Nothing confirms that a refused deck leaves the controller able to start the next show. Nothing confirms that a real legacy .ppt, which is an OLE2 file, is not mistaken for an encrypted one. These gaps should be covered so such inputs get the right refusal.

The tests already exercise the refusal codes the agent depends on. Those codes are FILE_ENCRYPTED, FILE_NOT_FOUND, FILE_CORRUPT, COM_BUSY and SHOW_NOT_RUNNING, but each is pinned for only one to three commands and one or two shapes of bad input. In EncryptedAndMissingFilesAreRefusedBeforePowerPoint, FILE_NOT_FOUND is asserted only for OpenAndShow on an absent path and for InspectPpt on an empty string. ExportPdfBackup and ConvertPptToPptx are checked against an encrypted source but never against a missing one, so a regression that lets them hand a bad path to PowerPoint would not be caught.

The encrypted test builds its input from the eight Ole2Magic bytes plus four zeros under a .pptx name, and the comment says IsFileEncryptedFast treats that as encrypted. That raises two neighbouring edge cases. A genuine .ppt is itself an OLE2 compound file and starts with the same magic, so a check that keys only on the header would wrongly mark the legacy deck as encrypted. LegacyDeckIsConvertedToPptx converts _host.LegacyDeck but never asks whether it is reported as encrypted. The other case is a file that starts with only part of that header, or a zero-byte file. Neither should be taken for encrypted, and neither can be opened, so FILE_CORRUPT is the code they should get.

UnreadableDeckIsCorrupt writes plain text under a .pptx name and checks FILE_CORRUPT from InspectPpt and OpenAndShow, then asserts IsShowing is false. It does not check the two other deck jobs. It also does not show that the controller can still start a show afterwards, and that is the thing that matters in practice. A failed open that leaves a half-open presentation or a stale state behind would turn one bad file into a dead agent.

On navigation, GotoClampsToTheDeck sends 99 and 0 and expects slides 4 and 1. A negative number and int.MaxValue are the inputs most likely to break a clamp. A subtraction or an index computed with an offset can wrap or throw there. StopEndsTheShowAndClosesItsWindow checks SHOW_NOT_RUNNING only for NextSlide after the stop, so PrevSlide and GotoSlide are free to misbehave once the show is gone.

I am keeping all of this as assertions in the existing style: _host.Refusal for expected codes, _host.Run for results, and Temp for throwaway paths. I am not adding a helper or a Theory table. A Theory would force the mixed commands and their differing signatures into object arrays and make the failures harder to read. The one new method covers the empty and truncated files. Those differ in kind from the plain-text case, and a small foreach over the two paths keeps the pair together without repeating the assertions.

In the encrypted test, the new FILE_NOT_FOUND lines go just before the final CountPowerPointProcesses check of 0. That way they inherit its meaning: a blank path, a path of spaces or a directory must be refused before PowerPoint is started, just as the existing refusals are. For the directory I use _host.Dir, which certainly exists, is certainly not a file, and needs nothing created. The absent paths come from Temp, which builds a fresh name and creates nothing.

For the clamp test, the order of calls matters because SLIDE_CHANGED only has a reason to fire when the slide actually moves. The sequence becomes 99 to slide 4, then 0 to slide 1, then int.MaxValue back to slide 4, then -5 to slide 1. Each step changes the slide, so each Await has an event to read. Today's 99 and 0 assertions keep their place and values. The comment above them is widened to name the new inputs rather than left to describe only two.

In UnreadableDeckIsCorrupt, ExportPdfBackup and ConvertPptToPptx on the broken file should also give FILE_CORRUPT. The test then calls _host.StartShow() and expects totalSlides of 4, the sample deck's count used elsewhere, and stops the show again. The comment that says "both calls refuse it" becomes false once there are four calls, so it is rewritten. The new method starts with StopShow, as the other deck-job tests do, so a leftover show cannot turn its expected FILE_CORRUPT into COM_BUSY. It writes an empty file and a file holding only 0xD0, 0xCF, 0x11, and expects FILE_CORRUPT from InspectPpt and OpenAndShow for each, with no show running afterwards.

Some example inputs show the difference. Take the three-byte file under truncated.pptx. A fast check that compares the header without checking the length first could misreport it, or fail with an out-of-range read. The tests now require FILE_CORRUPT from both calls instead of FILE_ENCRYPTED or an unhandled exception. Take GotoSlide(-5) while slide 4 is showing. Today no test says anything about it. Now it must produce a SLIDE_CHANGED with slideIndex 1, the same as GotoSlide(0).

Nothing here removes or loosens an existing assertion. The legacy check goes before the conversion, where no show runs, because that test stopped the show first. It uses its own launch id, "inspect-3", next to the existing "inspect-2". The conversion and the inspection of its output are unchanged. If the controller already handles all of these inputs, the tests simply confirm it. If not, they point at the exact command and input that need a guard.

@@ -123,6 +123,9 @@
         {
             _host.Run(c => c.StopShow(""));
             string outPath = Temp("converted.pptx");
+            // A .ppt file is itself an OLE2 compound file, so the Ole2Magic header that marks a
+            // .pptx as encrypted must not make the legacy deck count as encrypted.
+            Assert.False((bool)_host.Run(c => c.InspectPpt(_host.LegacyDeck, "", "inspect-3"))["isEncrypted"]);
             _host.Run(c => c.ConvertPptToPptx(_host.LegacyDeck, outPath));
             // A pptx is a zip package, so finding ppt/presentation.xml shows the output is in the
             // new format.
@@ -212,10 +215,15 @@
             _host.StartShow();
             _host.Await("SLIDE_CHANGED");
             // 99 is clamped to slide 4, the deck's last slide, even though it lies past the last
-            // visible one; 0 is clamped up to slide 1.
+            // visible one; 0 is clamped up to slide 1. int.MaxValue and a negative number are
+            // clamped the same way, without overflowing or throwing.
             _host.Run(c => c.GotoSlide(99));
             Assert.Equal(4, Int(_host.Await("SLIDE_CHANGED"), "slideIndex"));
             _host.Run(c => c.GotoSlide(0));
+            Assert.Equal(1, Int(_host.Await("SLIDE_CHANGED"), "slideIndex"));
+            _host.Run(c => c.GotoSlide(int.MaxValue));
+            Assert.Equal(4, Int(_host.Await("SLIDE_CHANGED"), "slideIndex"));
+            _host.Run(c => c.GotoSlide(-5));
             Assert.Equal(1, Int(_host.Await("SLIDE_CHANGED"), "slideIndex"));
             _host.Run(c => c.StopShow(""));
         }
@@ -247,6 +255,9 @@
             Assert.False(_host.Run(c => c.IsShowing));
             Assert.Equal(IntPtr.Zero, SystemGuard.FindPowerPointSlideShowWindow());
             Assert.Equal("SHOW_NOT_RUNNING", _host.Refusal(c => c.NextSlide()));
+            // Every navigation command is refused once the show is gone, not only Next.
+            Assert.Equal("SHOW_NOT_RUNNING", _host.Refusal(c => c.PrevSlide()));
+            Assert.Equal("SHOW_NOT_RUNNING", _host.Refusal(c => c.GotoSlide(2)));
         }
 
         [Fact]
@@ -321,6 +332,13 @@
             _host.Run(c => c.Preload(encrypted));
             Assert.Equal("FILE_NOT_FOUND", _host.Refusal(c => c.OpenAndShow(Temp("absent.pptx"), "", 1)));
             Assert.Equal("FILE_NOT_FOUND", _host.Refusal(c => c.InspectPpt("", "", "i")));
+            // A missing source is refused the same way by the export and conversion jobs, and a
+            // blank path or a directory counts as missing rather than reaching PowerPoint.
+            Assert.Equal("FILE_NOT_FOUND", _host.Refusal(c => c.ExportPdfBackup(Temp("absent.pptx"), Temp("y.pdf"))));
+            Assert.Equal("FILE_NOT_FOUND", _host.Refusal(c => c.ConvertPptToPptx(Temp("absent.ppt"), Temp("y.pptx"))));
+            Assert.Equal("FILE_NOT_FOUND", _host.Refusal(c => c.InspectPpt("   ", "", "i")));
+            Assert.Equal("FILE_NOT_FOUND", _host.Refusal(c => c.OpenAndShow("   ", "", 1)));
+            Assert.Equal("FILE_NOT_FOUND", _host.Refusal(c => c.OpenAndShow(_host.Dir, "", 1)));
             Assert.Equal(0, SystemGuard.CountPowerPointProcesses());
         }
 
@@ -328,11 +346,35 @@
         public void UnreadableDeckIsCorrupt()
         {
             string broken = Temp("broken.pptx");
-            // Plain text under a .pptx name cannot be read as a deck, so both calls refuse it with
-            // FILE_CORRUPT and no show is left.
+            // Plain text under a .pptx name cannot be read as a deck, so every deck job refuses it
+            // with FILE_CORRUPT and no show is left.
             File.WriteAllText(broken, "not a presentation");
             Assert.Equal("FILE_CORRUPT", _host.Refusal(c => c.InspectPpt(broken, "", "i")));
             Assert.Equal("FILE_CORRUPT", _host.Refusal(c => c.OpenAndShow(broken, "", 1)));
+            Assert.Equal("FILE_CORRUPT", _host.Refusal(c => c.ExportPdfBackup(broken, Temp("broken.pdf"))));
+            Assert.Equal("FILE_CORRUPT", _host.Refusal(c => c.ConvertPptToPptx(broken, Temp("broken-out.pptx"))));
+            Assert.False(_host.Run(c => c.IsShowing));
+            // A refused deck must not leave the controller stuck: the next show of a good deck
+            // still starts and counts the sample's 4 slides.
+            Assert.Equal(4, Int(_host.StartShow(), "totalSlides"));
+            _host.Run(c => c.StopShow(""));
+        }
+
+        [Fact]
+        public void EmptyOrTruncatedDeckIsCorruptNotEncrypted()
+        {
+            _host.Run(c => c.StopShow(""));
+            string empty = Temp("empty.pptx");
+            File.WriteAllBytes(empty, new byte[0]);
+            // Only the first three bytes of the Ole2Magic header: too short to match it, so the
+            // file is not taken for an encrypted one, and it cannot be read as a deck either.
+            string truncated = Temp("truncated.pptx");
+            File.WriteAllBytes(truncated, new byte[] { 0xD0, 0xCF, 0x11 });
+            foreach (var path in new[] { empty, truncated })
+            {
+                Assert.Equal("FILE_CORRUPT", _host.Refusal(c => c.InspectPpt(path, "", "i")));
+                Assert.Equal("FILE_CORRUPT", _host.Refusal(c => c.OpenAndShow(path, "", 1)));
+            }
             Assert.False(_host.Run(c => c.IsShowing));
         }
 
